The station position tests give the instrument and every target the same height, 1.5 m. In the station height the two heights then cancel, so a calculation that ignores both, or takes both with the wrong sign, still returns 50 and passes. The resection case where one point has no height never checks the station height at all.

The tests should fail when either height is dropped, swapped or given the wrong sign, for both the resection and the known line. They should also show how the station height responds to each. Existing checks must stay.

The fixture puts the station mark at height 50 and builds each known point from a coordinate, a circle reading and a vertical difference. Every point gets a target height of 1.5, and every call passes an instrument height of 1.5. The station height is the known height plus the target height, less the vertical difference of the sight, less the instrument height. With equal heights, two of those four terms always remove each other.

The northern point shows it. Its height is 55 and its sight rises 5. The correct calculation is 55 + 1.5 - 5 - 1.5, which is 50. A calculation that forgets both heights gives 55 - 5, also 50. One that subtracts the target height and adds the instrument height gives 55 - 1.5 - 5 + 1.5, again 50. The eastern point at 45 with a sight falling 5 behaves the same way, and so does the southern one at 50 with a level sight. The height assertion therefore cannot tell these calculations apart, and the zero height deviation cannot either, since all points agree on the same value.

The cause lies in the test data, not in the assertions, which are tight enough at four decimals. So I want to change the numbers that go in rather than the comparisons that come out. An instrument height of 1.6 and target heights of 2.0, 1.3 and 1.8 make every target differ from the instrument and from the others.

It is not enough that the heights differ point by point. If the station height is an average over the points, which is probably so, a set of targets whose mean equals the instrument height would hide the same mistake again. The mean of all three targets is 1.7, the mean of the first two, which the known line uses, is 1.65, and the mean of the last two is 1.55. None of them is 1.6, so the average moves in each case. I keep that condition in the fixture comment, because whoever picks new heights later needs to know it.

The vertical difference should no longer be typed in by hand. It follows from the station height, the instrument height, the known height and the target height, so the helper can take the target height as its last argument and work the difference out. Leaving the difference as an argument and adding the target height beside it would also work, but then two numbers per point have to agree, and a slip between them would look like a fault in the calculation under test.

With the new values the northern sight rises 55 + 2.0 - 51.6, which is 5.4. The correct station height is still 55 + 2.0 - 5.4 - 1.6 = 50. Leaving both heights out now gives 49.6 for that point, 50.3 for the eastern one, whose sight falls 5.3, and 49.8 for the southern one, whose sight rises 0.2. Their mean is 49.9, well outside four decimals, and the points no longer agree, so the height deviation would no longer be zero. With the two heights exchanged the three values are 49.2, 50.6 and 49.6, with a mean of 49.8.

The horizontal side of the fixture does not move. The slope distance is still the root of 100 squared plus the vertical difference squared, and the zenith angle still comes from the same difference over 100, so every sight reduces to a horizontal distance of 100. The circle readings stay at 330, 60 and 150, and the expected orientation of 30° holds. The comment about the instrument axis has to say 51.6 instead of 51.5.

The case for the standard deviations needs care, because its expected value is worked out for a distance of exactly 100. Those four points should keep level sights. Giving them a target as high as the instrument does that: 50 plus the target height less 50 plus the instrument height is zero, so the slope distance stays 100. Equal heights do no harm there, since that test looks at the north and east deviations.

The case where the northern point loses its height deserves a height check of its own. The points that remain carry targets of 1.3 and 1.8, and each puts the mark at 50. The 2 cm error sits on the distance of the point that has no height, so it should not reach the station height directly. It does shift the adjusted plan position a little, and if the calculation reduces heights with adjusted distances, a trace of that could come through. I ask for agreement at three decimals there, which still catches the 50.05 that two forgotten heights would give.

Distinct heights detect a wrong result, but they do not say which height is at fault. I also want tests that move one height at a time. The same sights with an instrument 0.2 higher must give a mark at 49.8, and the same sights to targets 0.3 higher must give 50.3. I want this for the resection and for the known line separately, because they are two entry points and may not share their height reduction.

Those tests should also confirm that the plan position stays at 1000, 1000 when the targets are raised, as a target height has no part in it. Each calculation gets a fresh set of observations, because a resection writes residuals into the points and I do not want one result to lean on what an earlier call left behind. Raising the targets through an index keeps the readings themselves untouched.

The station calculation itself is outside this work, and nothing here asks it to behave differently. From the formula the tests already describe, I expect correct code to meet the new values. The one expectation I would look at first if something fails is the height with a missing point height, since it assumes the other two points still supply it. The instrument height becomes a single named value in the test class, so the fixture and the calls cannot drift apart.

@@ -10,24 +10,30 @@
     {
         private static Angle Deg(double d) => RawDataSettingsCollection.Deg(d);
 
-        // Station mark at (1000, 1000, 50), instrument and targets 1.5 m high, horizontal circle
-        // zero at azimuth 30°. Known points 100 m north, east and south at heights 55, 45 and 50:
-        // the sights rise 5 m, fall 5 m and stay level.
-        private static PointInfo Known(double n, double e, double z, double ha, double vd)
+        private const double StationZ = 50;
+        private const double InstrumentHeight = 1.6;
+
+        // Station mark at (1000, 1000, 50), instrument 1.6 m high, horizontal circle zero at
+        // azimuth 30°. Known points 100 m north, east and south at heights 55, 45 and 50 carry
+        // targets 2.0, 1.3 and 1.8 m high. Neither a single target nor the mean of those used
+        // together equals the instrument height, so that the two heights never cancel.
+        private static PointInfo Known(double n, double e, double z, double ha, double th)
         {
+            // The sight runs from the instrument axis to the target above the point.
+            double vd = z + th - (StationZ + InstrumentHeight);
             var info = new PointInfo { coordinate = new Coordinate(n, e, z) };
             info.rawDataInfo.ha = Deg(ha);
             info.rawDataInfo.va = Math.PI / 2 - Math.Atan2(vd, 100);
             info.rawDataInfo.sd = Math.Sqrt(100 * 100 + vd * vd);
-            info.rawDataInfo.th = 1.5;
+            info.rawDataInfo.th = th;
             return info;
         }
 
         private static PointInfo[] Observations() => new[]
         {
-            Known(1100, 1000, 55, 330, 5),
-            Known(1000, 1100, 45, 60, -5),
-            Known(900, 1000, 50, 150, 0),
+            Known(1100, 1000, 55, 330, 2.0),
+            Known(1000, 1100, 45, 60, 1.3),
+            Known(900, 1000, 50, 150, 1.8),
         };
 
         [Fact]
@@ -35,11 +41,11 @@
         {
             RawDataSettingsCollection.Set(false, false, false);
             PointInfo[] points = Observations();
-            ResectionResult result = StationPosition.CalcResection(points, 1.5);
+            ResectionResult result = StationPosition.CalcResection(points, InstrumentHeight);
 
             Assert.Equal(1000.0, result.tsPos.N, 4);
             Assert.Equal(1000.0, result.tsPos.E, 4);
-            // Each point gives the instrument axis at 51.5, less the instrument height.
+            // Each point gives the instrument axis at 51.6, less the instrument height.
             Assert.Equal(50.0, result.tsPos.Z, 4);
             Assert.Equal(30.0, result.deltaHA * 180 / Math.PI, 4);
             Assert.Equal(0.0, result.stdDeviation.Z, 4);
@@ -59,7 +65,10 @@
             PointInfo[] points = Observations();
             points[0].coordinate = new Coordinate(1100, 1000);
             points[0].rawDataInfo.sd += 0.02;
-            ResectionResult result = StationPosition.CalcResection(points, 1.5);
+            ResectionResult result = StationPosition.CalcResection(points, InstrumentHeight);
+
+            // The other two points still give the height of the mark.
+            Assert.Equal(50.0, result.tsPos.Z, 3);
 
             foreach (PointInfo point in points)
             {
@@ -82,11 +91,11 @@
             double eps = 10 / 206264.806, d = 100;
             PointInfo[] points =
             {
-                Known(1100, 1000, 50, 330, 0), Known(1000, 1100, 50, 60, 0),
-                Known(900, 1000, 50, 150, 0), Known(1000, 900, 50, 240, 0),
+                Known(1100, 1000, 50, 330, InstrumentHeight), Known(1000, 1100, 50, 60, InstrumentHeight),
+                Known(900, 1000, 50, 150, InstrumentHeight), Known(1000, 900, 50, 240, InstrumentHeight),
             };
             points[0].rawDataInfo.ha += eps;
-            ResectionResult result = StationPosition.CalcResection(points, 1.5);
+            ResectionResult result = StationPosition.CalcResection(points, InstrumentHeight);
 
             double w = Math.Pow(2 / 206264.806, 2) / (0.002 * 0.002 + Math.Pow(2e-6 * d, 2));
             double q = 2 / (d * d) + 2 * w, h = 1 / (d * d) / q + 0.25;
@@ -96,11 +105,44 @@
         }
 
         [Fact]
+        public void Resection_MovesTheStationHeightWithTheInstrumentAndTheTargets()
+        {
+            // With the same sights, an instrument 0.2 m higher puts the mark 0.2 m lower and
+            // targets 0.3 m higher put it 0.3 m higher.
+            RawDataSettingsCollection.Set(false, false, false);
+            ResectionResult result = StationPosition.CalcResection(Observations(), InstrumentHeight + 0.2);
+            Assert.Equal(49.8, result.tsPos.Z, 4);
+
+            PointInfo[] points = Observations();
+            for (int i = 0; i < points.Length; i++) points[i].rawDataInfo.th += 0.3;
+            result = StationPosition.CalcResection(points, InstrumentHeight);
+            Assert.Equal(1000.0, result.tsPos.N, 4);
+            Assert.Equal(1000.0, result.tsPos.E, 4);
+            Assert.Equal(50.3, result.tsPos.Z, 4);
+        }
+
+        [Fact]
+        public void KnownLine_MovesTheStationHeightWithTheInstrumentAndTheTargets()
+        {
+            RawDataSettingsCollection.Set(false, false, false);
+            PointInfo[] points = Observations();
+            KnownLineResult result = StationPosition.CalcKnownLine(new[] { points[0], points[1] }, Angle.DataEmpty, InstrumentHeight + 0.2);
+            Assert.Equal(49.8, result.tsPos.Z, 4);
+
+            points = Observations();
+            for (int i = 0; i < points.Length; i++) points[i].rawDataInfo.th += 0.3;
+            result = StationPosition.CalcKnownLine(new[] { points[0], points[1] }, Angle.DataEmpty, InstrumentHeight);
+            Assert.Equal(1000.0, result.tsPos.N, 4);
+            Assert.Equal(1000.0, result.tsPos.E, 4);
+            Assert.Equal(50.3, result.tsPos.Z, 4);
+        }
+
+        [Fact]
         public void KnownLine_PlacesTheStationFromTwoPointsAndTheirBaseline()
         {
             RawDataSettingsCollection.Set(false, false, false);
             PointInfo[] points = Observations();
-            KnownLineResult result = StationPosition.CalcKnownLine(new[] { points[0], points[1] }, Angle.DataEmpty, 1.5);
+            KnownLineResult result = StationPosition.CalcKnownLine(new[] { points[0], points[1] }, Angle.DataEmpty, InstrumentHeight);
 
             Assert.Equal(1000.0, result.tsPos.N, 4);
             Assert.Equal(1000.0, result.tsPos.E, 4);
